The gameplay tests look at single brick walls only. The moderator test checks that Bricks3 disappears but not that Bricks1 breaks too, although its layout says so. It also does not check that the other walls stay up. The fire test checks Bricks1 but never looks at the rest of the wall row in the scene. An environment or fire bug that breaks too many walls, or the wrong ones, would go unnoticed. The tests should compare the whole row of walls in the scene against the brick digits of the protocol, in each test that touches walls.

Turn and environment messages carry a run of eight brick digits. The fire test's comment ties the first digit to Bricks1: after one shot the run reads "01111111" and Bricks1 is broken. So digit n stands for the wall named "Bricks<n>", 1 for shown and 0 for broken. The tests read a wall's state from its MeshRenderer, as in GameObject.Find("Bricks1").GetComponent<MeshRenderer>().enabled. That is the only way any test here looks at walls, and each test looks at one wall at a time.

The weakest spot is the moderator test. It sends the layout "01011111". Its comment says only the third digit matters, and the only wall check is Assert.False on Bricks3. Yet the first digit is 0 as well, so Bricks1 should also go, and Bricks2 and Bricks4 to Bricks8 should stay. Suppose the environment code hid every wall. The scene would then read "00000000" and the present assert would still pass. It would also pass if the code ignored digit 1 entirely. Comparing the whole row catches both: "00000000" or "11111111" against the expected "01011111" fails.

I want one small helper beside Tank. It walks Bricks1 to Bricks8, appends '1' or '0' from each MeshRenderer, and returns the string. That string is in the same form as the digit run, so a test can write the expected layout exactly as it appears in the message it sends or reads. The count of eight comes from the length of the digit runs in the file. The scene probably holds exactly those eight walls. Like Tank, the helper throws on a missing object, which is the right failure for a test. StringBuilder comes from System.Text, which is already imported, so nothing new is needed.

Another option is a bool helper per wall, and it would keep the checks piecemeal. The string form lets an Assert.Equal print expected and actual side by side, and that shows at once which wall is off.

Four places use it. In the vote test, after EnterLevel, the row should read "11111111", which the fire test implies is the fresh state, since a single shot turns it into "01111111". At the end of that test it should still read "11111111", because voting 3 only moves the tank. In the fire test, once the turn message with "/01111111/" has arrived, the scene should match that run, with Bricks1 gone and every other wall up. That ties the scene to the protocol the other client sees. In the moderator test, the full row check "01011111" replaces the lone Bricks3 assert. It contains that check, Bricks3 still has to be '0', so nothing is loosened. The comment that says only the third digit is expected gets mended to say that the whole layout is checked.

Timing is the main edge case. In the moderator test I compare right after the RunUntil that waits for tank 1 at (2,0,1) and team 2 at 20. The environment message sets all of these at once, so the walls should already be applied then. The check comes before vote 4 is tapped, so the shot cannot change any wall first. In the fire test the scene check comes after the turn message is seen, and Bricks1 is already known to be hidden by then. A second wall breaking later would be a real bug worth failing on.

I keep the existing RunUntil on the Bricks1 renderer in the fire test as it is, because it is the wait that drives the test. The new full-row comparison only adds to what is asserted. Names used by other code stay untouched: Tank, Send, and all test methods keep their signatures.

@@ -11,6 +11,18 @@
 		return GameObject.Find("Tank" + iTank + "(Clone)").transform.position;
 	}
 
+	static string Bricks()
+	{
+		// Brick walls are named "Bricks<n>", one per digit of the brick run in turn messages, in
+		// the same order. A shown wall gives '1' and a broken one '0', so the result can be
+		// compared directly with a run such as "01111111". This throws if a wall is not in the
+		// scene.
+		StringBuilder hDigits = new StringBuilder();
+		for (int iBricks = 1; iBricks <= 8; iBricks++)
+			hDigits.Append(GameObject.Find("Bricks" + iBricks).GetComponent<MeshRenderer>().enabled ? '1' : '0');
+		return hDigits.ToString();
+	}
+
 	static void Send(UdpClient hClient, string sMessage)
 	{
 		// ASCII encodes one byte per character, so the string's Length is the byte count.
@@ -24,6 +36,8 @@
 		{
 			g.EnterLevel();
 			Assert.Equal(new Vector3(-4, 0, -2), Tank(1));
+			// A fresh level starts with every wall standing.
+			Assert.Equal("11111111", Bricks());
 			Game.Tap("GameplayManager", "OnVoteButtonPressed", "3");
 			Assert.True(g.RunUntil(() => Game.Text("Vote3Text") == "1", 2.0f));
 			// Vote 3 moves tank 1 one step, from z -2 to -3. The same vote again leaves it at -3,
@@ -33,6 +47,8 @@
 			g.Run(3.0f);
 			Assert.Equal(new Vector3(-4, 0, -3), Tank(1));
 			Assert.Equal(new Vector3(4, 0, 2), Tank(2));
+			// Moving fires nothing, so every wall still stands.
+			Assert.Equal("11111111", Bricks());
 			Assert.Equal(0, Engine.iErrors);
 		}
 	}
@@ -60,6 +76,8 @@
 			// the digit run, the first digit turns 0 with Bricks1 broken.
 			Assert.True(g.RunUntil(() => (sTurn = Game.Last(hBob, "3;") ?? sTurn) != null && sTurn.Contains("/5,0,0,180/01111111/1,"), 4.0f));
 			Assert.Contains(";-4,-2,4,2/", sTurn);
+			// The scene matches the digit run sent to Bob: only Bricks1 is broken.
+			Assert.Equal("01111111", Bricks());
 			hBob.Dispose();
 		}
 		using (Game g = new Game(false, sPrefs: sPrefs))
@@ -78,11 +96,13 @@
 			using (UdpClient hModerator = StartTests.Join(2, "Mod", 0, out sId))
 			{
 				g.EnterLevel();
-				// Same layout as a turn: tank 1 at (2,1), team 2 at 20, and the third brick digit
-				// 0, which is what the asserts below expect.
+				// Same layout as a turn: tank 1 at (2,1), team 2 at 20, and the first and third
+				// brick digits 0, which is what the asserts below expect.
 				Send(hModerator, "4;" + sId + ";1;2,1,3,1/0,20,90,270/01011111/1,1");
 				Assert.True(g.RunUntil(() => Tank(1) == new Vector3(2, 0, 1) && Game.Text("Team2ScoreText") == "20", 4.0f));
-				Assert.False(GameObject.Find("Bricks3").GetComponent<MeshRenderer>().enabled);
+				// Every wall follows the sent digit run: Bricks1 and Bricks3 are broken, the
+				// others still stand.
+				Assert.Equal("01011111", Bricks());
 				Game.Tap("GameplayManager", "OnVoteButtonPressed", "4");
 				// A hit tank loses its TankController and breaks into parts with a Rigidbody. The
 				// respawn later brings a TankController back.
